The Services and Lists admin tables cannot be searched. With many services or lists, an administrator has to page through everything to find one entry. The query, log and feedback tables already accept a filter text. The service and list tables should accept the same kind of optional filter on the entry's name. Leaving the filter out must still show every live entry, as today.

Today ServiceTable loads every service with Deleted false and hands the list straight to Page, sorted by the sort string with Order as the fallback. ListTable does the same for lists: it projects each live list to ListViewModel and pages the result with Name as the fallback sort. Neither action takes a filter parameter, so the partial views cannot narrow the rows. QueryTable and LogTable do take one. They load their rows (QueryTable only the live ones), narrow them in memory with Matches, store the text in ViewBag.Filters for the table's links, and only then page. The two name-only tables are the obvious gap.

I reuse Matches rather than writing a second predicate. It already does what the other tables promise: a blank or null filter matches everything, and otherwise the trimmed text must occur anywhere in one of the given strings, ignoring case. Matches is plain C# that LINQ to Entities cannot translate, so I keep the pattern QueryTable uses. The live rows are materialised with ToList first, then filtered as an IEnumerable that Page already accepts, since QueryTable passes it the same shape. I could try to push a Contains into the database query instead, but the case-insensitive, trimmed behaviour would then depend on the database collation and differ from the other tables. For services I match on Name only, because that is the one text property this code already reads from a service. For lists I filter the entities on Name before the ListViewModel projection, so the projection and the sort fallback stay exactly as they are.

The new parameter is named filter, the same as in QueryTable and LogTable, and it goes last in each signature. A missing route value binds to null, so existing callers that pass only page, pageSize and sort get every live row, as today. Both actions also set ViewBag.Filters so the tables can carry the filter through their paging and sort links, like the query table does. Paging now happens after filtering, so page numbers and counts refer to the narrowed set, which is what a user expects. Both lambdas become block bodies, and the summary comments have to describe the filtering step.

Examples: with filter null, ServiceTable returns all live services ordered by Order, the same as now. With filter "  hr ", the text is trimmed to "hr", so a service named "HR Onboarding" and one named "Chrome Setup" both stay, while "Finance" drops out. Today that call would ignore the text and show all three. With filter "   ", IsNullOrWhiteSpace is true and nothing is dropped.

A test should pin four things. A null or whitespace filter returns the same rows as before. Matching is case-insensitive on a trimmed substring. Deleted rows never appear even when their name matches. In ListTable, the fallback sort is still Name after filtering.

@@ -200,11 +200,18 @@
         });
 
         /// <summary>
-        /// Every live service is loaded, then sorted by the property the sort string names (Order
-        /// when it names none) and paged in memory.
+        /// Every live service is loaded, filtered in memory on its name when a filter is given,
+        /// then sorted by the property the sort string names (Order when it names none) and paged
+        /// in memory.
         /// </summary>
-        public ActionResult ServiceTable(int? page, int? pageSize, string sort) => AdminChild(db =>
-            PartialView("ServiceTable", Page(db.Services.Where(s => !s.Deleted).ToList(), page, pageSize, sort, "Order")));
+        public ActionResult ServiceTable(int? page, int? pageSize, string sort, string filter) => AdminChild(db =>
+        {
+            ViewBag.Filters = filter;
+            // A blank filter keeps every live service; otherwise the trimmed filter must appear,
+            // in any case, in the service's name. Paging counts only the services that remain.
+            var services = db.Services.Where(s => !s.Deleted).ToList().Where(s => Matches(filter, s.Name));
+            return PartialView("ServiceTable", Page(services, page, pageSize, sort, "Order"));
+        });
 
         /// <summary>A service's top-level offerings and folders, or the offerings in a folder (folderId, or the ID a folder page hands on).</summary>
         public ActionResult OfferingTable(int? serviceId, int? id, int? folderId, int? page, int? pageSize, string sort) => AdminChild(db =>
@@ -231,12 +238,18 @@
         });
 
         /// <summary>
-        /// Lists are projected to ListViewModel before paging, so a sort string names the view
-        /// model's properties, with Name as the fallback.
+        /// Lists are filtered in memory on their name when a filter is given, then projected to
+        /// ListViewModel before paging, so a sort string names the view model's properties, with
+        /// Name as the fallback.
         /// </summary>
-        public ActionResult ListTable(int? page, int? pageSize, string sort) => AdminChild(db =>
-            PartialView("ListTable", Page(db.Lists.Where(l => !l.Deleted).ToList()
-                .Select(l => new ListViewModel { ID = l.ID, Name = l.Name, Type = l.Type, Deleted = l.Deleted }), page, pageSize, sort, "Name")));
+        public ActionResult ListTable(int? page, int? pageSize, string sort, string filter) => AdminChild(db =>
+        {
+            ViewBag.Filters = filter;
+            // Same in-memory filtering as the service table: a blank filter keeps every live list.
+            var lists = db.Lists.Where(l => !l.Deleted).ToList().Where(l => Matches(filter, l.Name));
+            return PartialView("ListTable", Page(lists
+                .Select(l => new ListViewModel { ID = l.ID, Name = l.Name, Type = l.Type, Deleted = l.Deleted }), page, pageSize, sort, "Name"));
+        });
 
         public ActionResult ListValueTable(int? listId, int? page, int? pageSize, string sort) => AdminChild(db =>
         {
